Opening the chat options page resets the check interval to 2 minutes and the check period to 2 days, whatever the bound settings hold. The page should show the configured values and use those defaults only when a setting is not among the offered choices.

The designer binds each editor's EditValue to CheckInterval and CheckPeriod, yet the Load handler assigns EditValue unconditionally once the lists are in place. Row 5 of the interval list and row 1 of the period list always win over whatever the binding has already supplied. The page then misreports the configuration, and the default can probably travel back through the binding and replace the real setting.

The starting rows are still useful when there is no usable value, because a lookup editor holding something outside its list has no matching item to show. So I keep both defaults and make each depend on whether the editor's current value is one of the offered items. Simply dropping the assignments would leave a fresh or odd setting without a selection. Testing only for null is too weak as well: an unset numeric setting probably arrives as 0, which is not null and is not an offered choice either.

With CheckInterval at 600 and CheckPeriod at 7 already bound, the present handler leaves the editors at 120 and 2. With the new condition both values are found in their lists and stay at 600 and 7. An interval of 45 is not offered, so it still becomes 120, exactly as now, and a null value still gets the default too. If the settings object is attached only after Load, the defaults appear first and the binding should then replace them.

The comparison uses Equals on the item's Value, so the bound properties need the same numeric type as the items; int is probably right, but that still has to be checked, since a boxed long would not match and would fall back to the default. A test should load the page with an offered value, an unoffered one and no value, for each editor separately, and confirm that an offered setting survives opening the page. The header comment also has to say that the starting row is now conditional.

@@ -2,7 +2,8 @@
  * Options page with two lookup editors that offer fixed check intervals in seconds and check
  * periods in days. The designer binds each editor's EditValue to CheckInterval and CheckPeriod on
  * the binding source. The editors show each item's Text and store its Value. The Load handler
- * gives each editor its list and then picks a starting row.
+ * gives each editor its list and picks a starting row only when the bound value is not in that
+ * list.
  */
 using System;
 using GarraTix;
@@ -60,13 +61,23 @@
             this.cboxCheckInterval.Properties.DataSource = CheckIntervalComboBoxItems;
             cboxCheckInterval.Properties.DropDownRows = CheckIntervalComboBoxItems.Length;
             // The second argument is a row index, not a value. Row 5 holds 120, so the interval
-            // starts at "2 Minutes".
-            cboxCheckInterval.EditValue = cboxCheckInterval.Properties.GetDataSourceValue(cboxCheckInterval.Properties.ValueMember, 5);
+            // falls back to "2 Minutes".
+            if (!IsOffered(CheckIntervalComboBoxItems, cboxCheckInterval.EditValue))
+                cboxCheckInterval.EditValue = cboxCheckInterval.Properties.GetDataSourceValue(cboxCheckInterval.Properties.ValueMember, 5);
 
             this.cboxCheckPeriod.Properties.DataSource = CheckPeriodComboBoxItems;
             cboxCheckPeriod.Properties.DropDownRows = CheckPeriodComboBoxItems.Length;
-            // Row 1 holds 2, so the period starts at "2 Days".
-            cboxCheckPeriod.EditValue = cboxCheckPeriod.Properties.GetDataSourceValue(cboxCheckPeriod.Properties.ValueMember, 1);
+            // Row 1 holds 2, so the period falls back to "2 Days".
+            if (!IsOffered(CheckPeriodComboBoxItems, cboxCheckPeriod.EditValue))
+                cboxCheckPeriod.EditValue = cboxCheckPeriod.Properties.GetDataSourceValue(cboxCheckPeriod.Properties.ValueMember, 1);
+        }
+
+        /// <summary>
+        /// Tells whether one of the items stores the given value.
+        /// </summary>
+        private static bool IsOffered(LookUpEditItem[] items, object value)
+        {
+            return Array.Exists(items, item => Equals(item.Value, value));
         }
     }
 }
